The workshop tests cover one craft per test and stop once the first item is moved out. Nothing checks that a workshop can craft a second time after that, or that the materials are taken again for the new craft. Nothing checks that a finished item stays in the workshop if the player lets extra hours pass. The owner-match test never turns the specialization demand back off. Each test also repeats the same requirement and hour-passing presses by hand. The craft cycle should be covered end to end, and the repeated setup should read more clearly.

Each test drives the scene through `Press` calls with string commands. `ChooseDaggerWithItsMaterials` already bundles loading the screen, picking Iron, Leather and the Dagger, and starting the craft. After that, every test spells out the rest itself. It sets the two requirement counts with "Requirement0Iron SetCount …" and "Requirement1Leather SetCount …" and launches, and the first test calls "MoveManager Move" once per hour. The first test presses Move three separate times. That is fine for one test but gets noisy as soon as a scenario runs the cycle twice.

The real gap is in behaviour, not style. `MaterialsBecomeAFinishedItemInTheMainContainer` ends right after the first `MoveToMain`. It checks that the ready flag and the SmithyReady marker are cleared. It never checks that the workshop can be used again afterwards. A workshop that left `billet`, `craftingInProcess` or a stale requirement view behind would pass every test here and still be unusable for a second craft. That reset after moving out is the whole point of clearing the flag, so it deserves its own case.

The second gap is the waiting phase. The first test shows the item becomes ready after exactly the third hour. It does not show what happens if more hours pass before the player collects it. The item could be lost, moved automatically, or have its marker hidden, and nothing would catch it. A test that lets five hours pass should pin the intended behaviour. The item is still ready, SmithyReady is still active, no Dagger has appeared in the main container, and the Iron count is still the 3 left by the launch.

The third point is small but real. `TheOwnerMatchesWhenTheWorkshopAsksNoSpecializationOrTheOwnerHasIt` turns the workshop's specialization demand on and never off. The first half of its name, "asks no specialization", is checked only at the start, while the player has no specialization. Switching both `requiredSkills[0].hasSpecialization` and `scene.player.skills[1].hasSpecialization` back to false, then expecting a match, shows that the no-demand branch wins whatever the owner has. It also shows the result is not a leftover of an earlier call.

For the repetition, I want three small helpers next to `ChooseDaggerWithItsMaterials`. `SetDaggerRequirements(iron, leather)` presses the two SetCount commands, building the command strings with interpolation. `LaunchDagger` chooses the dagger, sets the full 2 Iron and 1 Leather, and presses LaunchCraft. `PassHours(hours)` presses "MoveManager Move" in a loop. They still go through `Press`, which the tests already call with plain strings, so no new API is involved.

I keep the first test's explicit SetCount presses. That test asserts that LaunchCraft is not interactable between setting Iron and setting Leather, and a combined helper would hide that step. Only its three Move presses become `PassHours(2)` and `PassHours(1)`. The comment "The item is ready only after the third hour" stays true because the split is the same.

In the requirement-not-met test, the two SetCount presses with 1 and 1 become `SetDaggerRequirements(1, 1)`. The refusal check on `RequirementComplies`, the launch attempt and all the abort assertions stay as they are. No check is dropped or loosened anywhere.

Here are the numbers the new crafting test relies on. The scene starts with Iron 5 and Leather 2, and the first test shows that launching moves Iron to 3 and Leather to 1. A second launch of the same recipe should take Iron to 1. I assert that count directly. I do not assert the whole slot list, because whether a Leather slot at 0 disappears or stays is not something these tests settle, and I don't want the test to depend on it. The second dagger should also be ready only after the third hour of its own craft: not after two, yes after three. That mirrors the first test.

After the second `MoveToMain`, there are two ways the daggers could land. They may stack into one slot of count 2, or sit in two slots of count 1. The existing test uses `Single` to find one Dagger, which would break on two slots. So I sum `count` over the Dagger slots and expect 2, and I use `Assert.All` to check each has `scene.player` as owner. That works either way and still fails if the second item is lost or wrongly owned. This needs `Where` and `Sum` from `System.Linq`, which the file already imports.

On the edge cases, right after the second launch I assert `craftingInProcess` is true and `itemIsReady` is false. A ready flag left over from the first craft would show up exactly there. In the waiting test, `Assert.DoesNotContain` with a predicate over the main container's slots states that no Dagger was moved out on its own. That test stays short on purpose, so a failure points clearly at the hour handling.

What the new cases pin down, then: the workshop resets fully after the item is collected, materials are charged once per launch, the three-hour timing holds for every craft, a finished item waits in the workshop however long the player takes, and dropping the specialization demand restores the owner match.

@@ -13,6 +13,25 @@
         Press("MaterialsLeather OnButtonPressed");
         Press("ProductsDagger OnButtonPressed");
         Press("WorkshopScreen StartCraft");
+    }
+
+    void SetDaggerRequirements(int iron, int leather)
+    {
+        Press($"Requirement0Iron SetCount {iron}");
+        Press($"Requirement1Leather SetCount {leather}");
+    }
+
+    void LaunchDagger()
+    {
+        ChooseDaggerWithItsMaterials();
+        SetDaggerRequirements(2, 1);
+        Press("WorkshopScreen LaunchCraft");
+    }
+
+    void PassHours(int hours)
+    {
+        for (int i = 0; i < hours; i++)
+            Press("MoveManager Move");
     }
 
     [Fact]
@@ -31,11 +50,10 @@
 
         // Launching takes the materials at once: Iron 5 → 3, Leather 2 → 1.
         Assert.Equal(new[] { "Bread x3", "Cloak x1", "Iron x3", "Leather x1" }, scene.shop.mainContainer.slots.Select(x => x.name + " x" + x.count));
-        Press("MoveManager Move");
-        Press("MoveManager Move");
+        PassHours(2);
         // The item is ready only after the third hour.
         Assert.False(smithy.itemIsReady);
-        Press("MoveManager Move");
+        PassHours(1);
         Assert.True(smithy.itemIsReady);
         Assert.True(scene.Find("SmithyReady").activeSelf);
 
@@ -45,6 +63,29 @@
         Assert.Equal(scene.player, dagger.owner);
         Assert.False(smithy.itemIsReady);
         Assert.False(scene.Find("SmithyReady").activeSelf);
+    }
+
+    [Fact]
+    public void TheWorkshopCraftsAgainOnceTheFinishedItemIsMovedOut()
+    {
+        LaunchDagger();
+        PassHours(3);
+        Press("Smithy MoveToMain");
+
+        // A second dagger starts from an empty workshop and takes materials anew: Iron 3 → 1.
+        LaunchDagger();
+        Assert.True(smithy.craftingInProcess);
+        Assert.False(smithy.itemIsReady);
+        Assert.Equal(1, scene.shop.mainContainer.slots.First(x => x.name == "Iron").count);
+        PassHours(2);
+        Assert.False(smithy.itemIsReady);
+        PassHours(1);
+        Assert.True(smithy.itemIsReady);
+
+        Press("Smithy MoveToMain");
+        // Both daggers end up in the main container, owned by the player.
+        Assert.Equal(2, scene.shop.mainContainer.slots.Where(x => x.name == "Dagger").Sum(x => x.count));
+        Assert.All(scene.shop.mainContainer.slots.Where(x => x.name == "Dagger"), x => Assert.Equal(scene.player, x.owner));
     }
 
     [Fact]
@@ -65,8 +106,7 @@
     public void ARequirementNotMetKeepsTheCraftFromLaunchingAndAbortDropsTheBillet()
     {
         ChooseDaggerWithItsMaterials();
-        Press("Requirement0Iron SetCount 1");
-        Press("Requirement1Leather SetCount 1");
+        SetDaggerRequirements(1, 1);
         // 1 Iron is below the 2 required, so the launch is refused.
         Assert.False(scene.Get<RequirementRealization>("Requirement0").RequirementComplies());
         Press("WorkshopScreen LaunchCraft");
@@ -83,6 +123,18 @@
     }
 
     [Fact]
+    public void AFinishedItemWaitsInTheWorkshopUntilMovedOut()
+    {
+        LaunchDagger();
+        PassHours(5);
+        // Extra hours neither lose the item nor move it out by themselves.
+        Assert.True(smithy.itemIsReady);
+        Assert.True(scene.Find("SmithyReady").activeSelf);
+        Assert.DoesNotContain(scene.shop.mainContainer.slots, x => x.name == "Dagger");
+        Assert.Equal(3, scene.shop.mainContainer.slots.First(x => x.name == "Iron").count);
+    }
+
+    [Fact]
     public void TheOwnerMatchesWhenTheWorkshopAsksNoSpecializationOrTheOwnerHasIt()
     {
         // Matches while the workshop asks no specialization.
@@ -95,5 +147,9 @@
         scene.player.skills[1].value = 95;
         // Renaming that skill and raising its value keeps the match.
         Assert.True(smithy.MatchesForOwner());
+        // Dropping the workshop's demand matches again whatever the owner has.
+        smithy.requiredSkills[0].hasSpecialization = false;
+        scene.player.skills[1].hasSpecialization = false;
+        Assert.True(smithy.MatchesForOwner());
     }
 }
